Adding a volume to a vserver always puts it on the first aggregate in the vserver's list, so a design piles up on one aggregate while the others stay empty. That aggregate may even be a traditional volume, which cannot host a flexvol.

New vserver volumes should go to the aggregate with the least provisioned space. Root volumes should go to the one with the fewest root volumes, then the least provisioned space. Ties keep list order. Traditional volumes and aggregates without a controller should never be used, and both commands should be unavailable when nothing usable remains. Adding directly to an aggregate should follow the same usability rule.

When the command is given a vserver, ExecuteInsideUndoGroup has no aggregate yet and takes GetVServerAggregateList().FirstOrDefault(). The only thing that decides placement is list order. Nothing looks at what the aggregate already holds, so every volume added through the same vserver starts out on the same aggregate, however many the vserver has.

In a storage design tool that is a poor default. The point of giving a vserver several aggregates is to spread its volumes. The user can probably move a volume in the editor afterwards, but a starting point that is wrong for every volume after the first means repeated corrections, and a forgotten one leaves a lopsided design.

There is a second problem in the same lines. When the parameter is an aggregate, CanExecute refuses it if IsTradVolume is set. When it is a vserver, CanAddFlexvol only asks whether the aggregate list has a count above zero. The root volume command does the same with Any(). So a traditional volume that is refused when selected directly is accepted when it is reached through a vserver, and if it is first in the list it is also the one chosen.

The second problem comes from the file having no shared idea of a usable aggregate. The root command's aggregate check already spells out the full rule: not null, a controller present, not a traditional volume. I want that rule in one place, CanHostFlexvol, with the direct aggregate path, the vserver path and the root check all going through it. GetUsableAggregates then filters a vserver's list by it, and the availability checks and the selection read the same filtered list. That matters because the selection relies on CanExecute having promised at least one candidate, and the promise only holds if both sides count the same things.

For regular volumes I rank by the sum of ProvisionedSize_Bytes of the volumes on each aggregate, smallest first. The volumes come from the aggregate's controller, filtered to those whose Aggregate is the one in question. The controller's Volumes collection is already used in the root check and is treated there as covering the whole controller, so the filter is needed; without it, two aggregates on one controller would look equally loaded.

Counting volumes would be simpler, but it treats a tiny volume and a huge one alike. Free space relative to the aggregate's capacity would be better still for aggregates of unequal size. The model probably has a capacity figure, but I would have to check which one counts usable space after RAID, and a wrong choice there would be worse than a plain measure that is easy to explain. Since the ranking sits in one overridable method, it can be refined later without touching the rest.

Root volumes need a different measure. A vserver root volume is small and matters for availability rather than space, so the aim is to avoid many of them sharing one aggregate. The root command therefore overrides RankAggregates and orders by the number of root volumes on each aggregate. It applies that order on top of the base result. Because OrderBy is stable, aggregates with the same number of root volumes stay in the base order, so provisioned size becomes the tie-breaker without being repeated.

Take a vserver whose list is A then B, both usable, with 500 GiB provisioned on A and 20 GiB on B. Today a new regular volume goes to A because it is first. With the ranking it goes to B. If both are empty, both sums are zero, the stable sort leaves A in front, and the result is the same as today. Once A has received a volume with a size above zero, the next one goes to B.

For the root command, take A with one root volume and 100 GiB provisioned, and B with three root volumes and 3 GiB. The regular ranking picks B, the root ranking picks A. If each holds one root volume, the counts tie and B wins on provisioned size. The present lines pick A in all of these cases, for the right reason in none of them.

The filter changes availability as well. A data vserver in a cluster with no infinite volume, whose only aggregate is a traditional volume, passes CanAddFlexvol now because the count is one. Afterwards it returns false. CanAddFlexvol is public and static, so other code may call it; the signature stays, and a false answer there is the honest one, but it is a difference such a caller sees. With a traditional volume first and a normal aggregate second, the command stays available and lands on the second.

The aggregate branch of CanExecute also gets slightly stricter, since the shared rule asks for a controller as well. An aggregate without one is accepted by that branch today. The ranking needs the controller to find the volumes, and the root command already insists on one, so I prefer a single rule to two that nearly agree. The check of one root volume per controller keeps its meaning; only its usability part moves to the shared rule, which evaluates first and so protects the controller access that follows.

I choose the aggregate before SwitchToEditorWithNew is called, at the same point as now, so the factory it receives still gets a fixed aggregate and vserver. Ranking inside that lambda would tie the choice to when, and how often, the navigator runs it, which I would rather not depend on. The new volume does not exist at ranking time and so cannot count against its own host.

The cost is one pass over a controller's volumes per candidate aggregate, two for the root command, when the command runs. CanExecute, which a user interface may query often, only filters the list and stops at the first usable entry, so it never sums anything. One assumption remains to be checked: IsRootVolume presumably recognises vserver root volumes as well as controller ones. If it does not, the counts would tie and root placement would fall back to provisioned size, which is still better than list order.

Tests should pin the choice rather than the ordering code: the less provisioned aggregate wins even when it is second in the list; equal load keeps list order; volumes on a sibling aggregate of the same controller are not counted; and a traditional volume is skipped although it is empty and first. For the root command, the count of root volumes should beat provisioned size, with size deciding a tie. On availability, a vserver with only unusable aggregates should be refused by both commands, and one with a single usable aggregate accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GaldaLor.Synergy.Model.Things;
 using GaldaLor.Synergy.Data;
@@ -14,7 +15,9 @@
 namespace GaldaLor.Synergy.StorageDesignStudio.Interface.ViewModel.StorageContainers
 {
     /// <summary>
-    /// Add a volume to a flexible storage container (aggregate or vserver)
+    /// Add a volume to a flexible storage container (aggregate or vserver).
+    /// A volume added to an aggregate is placed on that aggregate. A volume added to a vserver is
+    /// placed on the usable aggregate of the vserver that ranks first as a host.
     /// </summary>
     public class AddVolumeCommand : CommandWithUndoSupport
     {
@@ -35,7 +38,7 @@
 
             // aggregate or vserver
             return
-                parameter is Aggregate && !((Aggregate)parameter).IsTradVolume ||
+                parameter is Aggregate && CanHostFlexvol((Aggregate)parameter) ||
                 parameter is VServer && CanAddFlexvol((VServer)parameter);
         }
         /// <summary>
@@ -47,12 +50,13 @@
         /// </returns>
         public static bool CanAddFlexvol(VServer vserver)
         {
-            // A flexvol needs a data vserver already in a cluster, at least one aggregate to place
-            // the volume on, and no infinite volume in the vserver.
+            // A flexvol needs a data vserver already in a cluster, at least one usable aggregate to
+            // place the volume on, and no infinite volume in the vserver. Traditional volumes in
+            // the aggregate list do not count.
             return
                 vserver.Cluster != null &&
                 vserver.VserverType == VServerType.data &&
-                vserver.GetVServerAggregateList().Count() > 0 &&
+                GetUsableAggregates(vserver).Any() &&
                 !vserver.Volumes.Where(v => v is InfiniteVolume).Any();
         }
 
@@ -70,9 +74,9 @@
             // determine aggregate for vserver-based command
             if (aggr == null)
             {
-                // For a vserver the first aggregate in its list hosts the volume; CanAddFlexvol
-                // guarantees the list is not empty.
-                aggr = vserver.GetVServerAggregateList().FirstOrDefault();
+                // A vserver does not say where the volume goes, so the best ranked usable aggregate
+                // hosts it; CanExecute guarantees that there is one.
+                aggr = SelectAggregate(vserver);
             }
 
             // set unique volume name
@@ -81,6 +85,30 @@
             // switch user interface view
             // new volume editor view of regular volume
             Navigator.SwitchToEditorWithNew<Volume, VolumeDetailsViewModel>(volume => new VolumeDetailsViewModel(volume), () => CreateVolume(aggr, vserver), null);
+        }
+
+        /// <summary>
+        /// Selects the aggregate that hosts a new volume of the given vserver.
+        /// </summary>
+        /// <param name="vserver">The vserver that gets the new volume.</param>
+        /// <returns>The usable aggregate that ranks first, or null if the vserver has none.</returns>
+        private Aggregate SelectAggregate(VServer vserver)
+        {
+            return RankAggregates(GetUsableAggregates(vserver)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Ranks aggregates as hosts for a new volume. Derived commands can override this to place
+        /// their kind of volume by other criteria.
+        /// </summary>
+        /// <param name="aggregates">The usable aggregates of a vserver.</param>
+        /// <returns>The same aggregates, best host first.</returns>
+        protected virtual IEnumerable<Aggregate> RankAggregates(IEnumerable<Aggregate> aggregates)
+        {
+            // The aggregate with the least provisioned space comes first. The sort is stable, so
+            // equally loaded aggregates keep the order of the vserver's list.
+            return aggregates.OrderBy(
+                aggr => GetVolumesOnAggregate(aggr).Sum(v => v.ProvisionedSize_Bytes));
         }
 
         /// <summary>
@@ -108,6 +136,45 @@
         }
 
         /// <summary>
+        /// Determines whether the given aggregate can host a flexible volume.
+        /// </summary>
+        /// <param name="aggregate">The aggregate.</param>
+        /// <returns>
+        ///   <c>true</c> if a flexible volume can be placed on the aggregate; otherwise, <c>false</c>.
+        /// </returns>
+        protected static bool CanHostFlexvol(Aggregate aggregate)
+        {
+            // Traditional volumes cannot hold flexible volumes, and without a controller there is
+            // nothing that could own the new volume.
+            return
+                aggregate != null &&
+                aggregate.Controller != null &&
+                !aggregate.IsTradVolume;
+        }
+
+        /// <summary>
+        /// Gets the aggregates of a vserver that can host a flexible volume.
+        /// </summary>
+        /// <param name="vserver">The vserver.</param>
+        /// <returns>The usable aggregates in the order of the vserver's aggregate list.</returns>
+        protected static IEnumerable<Aggregate> GetUsableAggregates(VServer vserver)
+        {
+            return vserver.GetVServerAggregateList().Where(aggr => CanHostFlexvol(aggr));
+        }
+
+        /// <summary>
+        /// Gets the volumes that are placed on the given aggregate.
+        /// </summary>
+        /// <param name="aggregate">The aggregate, which must have a controller.</param>
+        /// <returns>The volumes on the aggregate.</returns>
+        protected static IEnumerable<Volume> GetVolumesOnAggregate(Aggregate aggregate)
+        {
+            // The controller knows the volumes of all its aggregates, so pick out the ones that
+            // belong to this aggregate.
+            return aggregate.Controller.Volumes.Where(v => v.Aggregate == aggregate);
+        }
+
+        /// <summary>
         /// Gets the operation description.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
@@ -119,7 +186,8 @@
     }
 
     /// <summary>
-    /// Adds a root volume to the input storage container.
+    /// Adds a root volume to the input storage container. The root volume of a vserver is placed on
+    /// the usable aggregate that holds the fewest root volumes.
     /// </summary>
     public class AddRootVolumeCommand : AddVolumeCommand
     {
@@ -141,9 +209,23 @@
             return
                 // aggregate is valid container
                 parameter is Aggregate && CanAddRootVolumeToAggregate((Aggregate)parameter) ||
-                // vserver is valid container
+                // vserver without root volume is valid container if an aggregate can host the volume
                 parameter is VServer && ((VServer)parameter).RootVolume == null &&
-                ((VServer)parameter).GetVServerAggregateList().Any();
+                GetUsableAggregates((VServer)parameter).Any();
+        }
+
+        /// <summary>
+        /// Ranks aggregates as hosts for a new root volume.
+        /// </summary>
+        /// <param name="aggregates">The usable aggregates of a vserver.</param>
+        /// <returns>The same aggregates, best host first.</returns>
+        protected override IEnumerable<Aggregate> RankAggregates(IEnumerable<Aggregate> aggregates)
+        {
+            // Root volumes are small, so spreading them matters more than the space they take.
+            // The sort is stable: aggregates with equally many root volumes stay in the order of
+            // the base ranking, which puts the least provisioned one first.
+            return base.RankAggregates(aggregates).OrderBy(
+                aggr => GetVolumesOnAggregate(aggr).Count(v => v.IsRootVolume()));
         }
 
         /// <summary>
@@ -194,19 +276,11 @@
         /// </summary>
         private bool CanAddRootVolumeToAggregate(Aggregate aggr)
         {
-            // Traditional volumes cannot hold a flexible root volume, and a missing controller
-            // means there are no volumes to check.
-            if (aggr != null && aggr.Controller != null && !aggr.IsTradVolume)
-            {
-                // Only one root volume is allowed per controller, counted across all of its
-                // volumes and not just this aggregate.
-                if (!aggr.Controller.Volumes.Where(v => v.IsRootVolume()).Any())
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Only one root volume is allowed per controller, counted across all of its volumes
+            // and not just this aggregate.
+            return
+                CanHostFlexvol(aggr) &&
+                !aggr.Controller.Volumes.Where(v => v.IsRootVolume()).Any();
         }
     }
 }
